A product category can only be built from a data reader when its sixteen columns are the first ones in the row. A query that joins categories to something else, or a category to its parent, therefore cannot fill a category that sits further along the row. Code in the data assembly should be able to say at which column a category starts, and to learn how many columns a category takes, so that it can find whatever follows. Subclasses should have the same choice when loading. Existing callers, which give only a reader, must get exactly what they get today.

The loader reads a category by fixed ordinals. It takes the ID from column 0, the parent from column 1, the name from column 2, and goes on to FlagBeAD at column 15. Every one of those numbers is a literal, used once in the DBNull test and once in the typed getter. The class therefore assumes that a category owns the start of the row.

That assumption suits a plain select over categories, but it shuts out joined rows. The class itself carries a parent ID, so a natural query is one that returns a category together with its parent. Today the second half of such a row is out of reach: a caller can pass the reader and nothing else. The alternatives left are a second query for the parent or copying the fields by hand through the setters.

Take a self-join with thirty-two columns. Columns 0 to 2 hold 12, 3 and "Coffee", and columns 16 to 18 hold 3, null and "Drinks". Building two objects from that reader today gives two copies of the same category, both with ProductCategoryID 12 and ProductCategoryName "Coffee". With a starting column of 16, the second object gets ID 3 and name "Drinks". Its parent ID stays 0, because column 17 is null and the null test skips the assignment.

The other shape is a row where something else comes first. Suppose column 0 is the integer 501 and column 1 is the text "Espresso", with the category starting at column 2. The present loader stores 501 as the category ID and then calls GetInt32 on the text column, which throws InvalidCastException. With a starting column of 2, the ID comes from column 2, the second name from column 12 and FlagBeAD from column 17, so the leading columns are never touched.

The smallest answer that fits is to let the caller name the first column and to count every ordinal from it. The order of the sixteen columns stays the contract it already is, and only its origin moves. I add a constructor taking the reader and that column, and a matching LoadFromReader, and the mapping exists in one place only. The one-argument loader becomes a call with 0, which yields the same ordinals as now.

I consider looking columns up by name instead, since GetOrdinal exists on the reader. In the self-join the two halves would naturally carry the same column names, and a name lookup would find the first half both times unless each query added aliases. It would also make the class depend on names the ordinal code never mentions, and the existing query would have to be checked for every one of them. An origin needs none of that.

An optional parameter on the existing method looks shorter, but it changes the signature of a protected member. A subclass in an assembly that is already compiled would no longer find the method it was built against. Keeping the one-argument form and adding an overload beside it avoids that. The same reasoning holds for the constructor, although it is internal and so matters less there. The data layer adds new ProductCategoryInfo(myReader) to its list, and that call keeps binding to the same constructor.

A caller also needs to know where a category ends. Without help, the self-join would put a bare 16 into the data layer, and that number would go stale the day a seventeenth column is added. So the class publishes its own width as an internal constant, next to the fields it describes. A constant is not part of an instance, which means it adds nothing to the serialized state of this Serializable class; a new instance field would have done so.

Left joins deserve a thought. When a category has no parent, all sixteen parent columns are null. Each null test then skips its assignment, and the new object keeps ID 0 and empty names. That is consistent with how null columns behave already, so I do not invent a special result for it. The comment on the ID field does have to say it, because ID 0 is how a caller recognises that no category was there. Real IDs probably start above 0, though that is still to be checked in the database.

A wrong starting column is the caller's mistake, and I want it to surface. If the range runs past the last column, or starts below zero, the reader rejects the ordinal and throws, just as it does today when a query returns too few columns. I do not clamp the value or stop early at the end of the row, since that would turn a bad query into a half-filled category that looks valid. Columns read before the failure are already copied, and the comment says so.

The treatment of a null or closed reader stays as it is. The condition around the column reads is untouched and now guards the two-argument form, and the one-argument form reaches it by delegation. With such a reader, the starting column is never looked at, so the object is left unchanged whatever number is passed. The order in which columns are read is also kept, which matters if a query uses sequential access.

Several comments become false unless they move along. The header says the query must return its sixteen columns in order, which now needs to add that they are adjacent and where they start, and it speaks of a single internal constructor. The ID field says it is read from column 0. The loader's own comment gives columns 10 and 15 as absolute positions, when they are now counted from the first category column. All three are corrected as part of this work.

For tests, the important point is that all sixteen ordinals shift together, since one forgotten offset would silently read from a neighbour. A select of literal values with thirty-two columns, each half with distinct strings and opposite flags, pins that down: loading at 0 and at the constant must give each half in full. SqlDataReader cannot be faked easily, so this needs a real connection. A small subclass can reach the protected loader if the test project has no access to internals.

Three more cases are worth fixing in place. A row whose second half is entirely null should leave ID 0 and empty names. A starting column that leaves too little room should throw instead of returning a category. And loading with only the reader should match loading with an explicit 0, field by field, because that equality is what keeps the existing category list unchanged. No query has to change for this; a joined one can adopt the new form when it is written.

@@ -1,9 +1,11 @@
 /*
  * Holds one product category row as a serializable object with one public property per field. An
  * instance is built empty and filled through setters, or built by the parameterized constructor
- * from names and flags, or built by the internal constructor, which hands the current row of a
- * SqlDataReader to LoadFromReader. Loading goes by column ordinal, so the query feeding it must
- * return its sixteen columns in the order LoadFromReader reads them.
+ * from names and flags, or built by one of the internal constructors, which hand the current row
+ * of a SqlDataReader to LoadFromReader. Loading goes by column ordinal, so the query feeding it
+ * must return its sixteen columns side by side in the order LoadFromReader reads them. They start
+ * at the first column of the row unless the caller names another one, so a joined query can carry
+ * a category after other columns, or a category followed by its parent.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,9 @@
 	public  class ProductCategoryInfo
 	{
 		/// <summary>
-		/// Stays 0 unless read from column 0 or set through the property, because the parameterized
-		/// constructor does not assign it.
+		/// Stays 0 unless read from the first category column or set through the property, because
+		/// the parameterized constructor does not assign it. A joined row without a category has
+		/// null in every category column, so an object built from it keeps 0 here as well.
 		/// </summary>
 		protected int _productCategoryID;
 		protected int _parentCategoryID;
@@ -38,6 +41,13 @@
 		protected bool _flagIsDeleted;
 		protected bool _flagBeDeleted;
 
+		/// <summary>
+		/// Number of columns one category takes up in a row. Whatever follows a category in a
+		/// joined row starts at the first column of that category plus this count. It must match
+		/// the columns LoadFromReader reads.
+		/// </summary>
+		internal const int ColumnCount = 16;
+
 		public ProductCategoryInfo()
 		{
 		}
@@ -63,35 +73,55 @@
 		{
 			LoadFromReader(reader);
 		}
+
+		/// <summary>
+		/// Builds a category from a joined row in which its columns start at firstColumn, counted
+		/// from 0. For a category followed by its parent, the parent starts at ColumnCount. When
+		/// the join found no category, the object is still built and its ProductCategoryID is 0.
+		/// </summary>
+		internal ProductCategoryInfo(SqlDataReader reader, int firstColumn)
+		{
+			LoadFromReader(reader, firstColumn);
+		}
   
 		/// <summary>
-		/// Copies the current row into the fields by column ordinal and tests each column for
-		/// DBNull first, so a null column leaves its field at its earlier value. A null or closed
-		/// reader is skipped without error and leaves the object unchanged. Ordinals do not follow
-		/// field declaration order: the second name is column 10 and FlagBeAD is the last, column
-		/// 15. A column whose SQL type does not match its typed getter makes that getter throw
-		/// InvalidCastException.
+		/// Loads a category whose columns start at the first column of the row.
 		/// </summary>
 		protected void LoadFromReader(SqlDataReader reader)
+		{
+			LoadFromReader(reader, 0);
+		}
+
+		/// <summary>
+		/// Copies the category that starts at firstColumn of the current row into the fields by
+		/// column ordinal and tests each column for DBNull first, so a null column leaves its field
+		/// at its earlier value. A null or closed reader is skipped without error and leaves the
+		/// object unchanged. Ordinals do not follow field declaration order: counted from
+		/// firstColumn, the second name is column 10 and FlagBeAD is the last, column 15. A column
+		/// whose SQL type does not match its typed getter makes that getter throw
+		/// InvalidCastException. A firstColumn that puts a category column outside the row makes
+		/// the reader throw, and columns read before that one are already copied.
+		/// </summary>
+		protected void LoadFromReader(SqlDataReader reader, int firstColumn)
 		{
             if (reader != null && !reader.IsClosed)
             {
-                if (!reader.IsDBNull(0)) _productCategoryID = reader.GetInt32(0);
-                if (!reader.IsDBNull(1)) _parentCategoryID = reader.GetInt32(1);
-                if (!reader.IsDBNull(2)) _productCategoryName = reader.GetString(2);
-                if (!reader.IsDBNull(3)) _description = reader.GetString(3);
-                if (!reader.IsDBNull(4)) _flagIsDeleted = reader.GetBoolean(4);
-                if (!reader.IsDBNull(5)) _flagBeDeleted = reader.GetBoolean(5);
-                if (!reader.IsDBNull(6)) _IsAyce = reader.GetBoolean(6);
-                if (!reader.IsDBNull(7)) _FlagShowPrice = reader.GetBoolean(7);
-                if (!reader.IsDBNull(8)) _FlagWideButton = reader.GetBoolean(8);
-                if (!reader.IsDBNull(9)) _FlagShowProductGroup = reader.GetBoolean(9);
-                if (!reader.IsDBNull(10)) _productCategoryName2 = reader.GetString(10);
-                if (!reader.IsDBNull(11)) _CateNumber = reader.GetString(11);
-                if (!reader.IsDBNull(12)) _ImageFile = reader.GetString(12);
-                if (!reader.IsDBNull(13)) _FlagHiddenByCustomerInMobile = reader.GetBoolean(13);
-                if (!reader.IsDBNull(14)) _FlagHiddenOptionInMobile = reader.GetBoolean(14);
-				if (!reader.IsDBNull(15)) _FlagBeAD = reader.GetBoolean(15);
+                if (!reader.IsDBNull(firstColumn)) _productCategoryID = reader.GetInt32(firstColumn);
+                if (!reader.IsDBNull(firstColumn + 1)) _parentCategoryID = reader.GetInt32(firstColumn + 1);
+                if (!reader.IsDBNull(firstColumn + 2)) _productCategoryName = reader.GetString(firstColumn + 2);
+                if (!reader.IsDBNull(firstColumn + 3)) _description = reader.GetString(firstColumn + 3);
+                if (!reader.IsDBNull(firstColumn + 4)) _flagIsDeleted = reader.GetBoolean(firstColumn + 4);
+                if (!reader.IsDBNull(firstColumn + 5)) _flagBeDeleted = reader.GetBoolean(firstColumn + 5);
+                if (!reader.IsDBNull(firstColumn + 6)) _IsAyce = reader.GetBoolean(firstColumn + 6);
+                if (!reader.IsDBNull(firstColumn + 7)) _FlagShowPrice = reader.GetBoolean(firstColumn + 7);
+                if (!reader.IsDBNull(firstColumn + 8)) _FlagWideButton = reader.GetBoolean(firstColumn + 8);
+                if (!reader.IsDBNull(firstColumn + 9)) _FlagShowProductGroup = reader.GetBoolean(firstColumn + 9);
+                if (!reader.IsDBNull(firstColumn + 10)) _productCategoryName2 = reader.GetString(firstColumn + 10);
+                if (!reader.IsDBNull(firstColumn + 11)) _CateNumber = reader.GetString(firstColumn + 11);
+                if (!reader.IsDBNull(firstColumn + 12)) _ImageFile = reader.GetString(firstColumn + 12);
+                if (!reader.IsDBNull(firstColumn + 13)) _FlagHiddenByCustomerInMobile = reader.GetBoolean(firstColumn + 13);
+                if (!reader.IsDBNull(firstColumn + 14)) _FlagHiddenOptionInMobile = reader.GetBoolean(firstColumn + 14);
+				if (!reader.IsDBNull(firstColumn + 15)) _FlagBeAD = reader.GetBoolean(firstColumn + 15);
             }
 		}
 
